Undoing a change of the distance between a free border and its region does not reliably bring the old border back. Undo offsets the already offset outline a second time, so details lost the first time stay lost, the construction shape is rebuilt instead of returned, and the step is refused when the result is too small. It also works on whichever region is current at that moment. Undo and redo should put back exactly the outline, distance and construction shape that the border had, on the border that was changed. Setting a distance in the first place should behave as it does now.

The command scales the border path by the difference between the new and the old distance, rebuilds the construction shape if there is one, and returns as its inverse a new BorderOffsetCommand that carries only legacyThickness. Undo is therefore not a return to the earlier state. It is a second offset that starts from the current path and goes through the same checks as the first.

That would be fine if offsetting were reversible, but in general it is not. Shrinking an outline makes a spur or a neck narrower than twice the offset vanish, and growing the remainder again cannot know that it was there. Growing has the same trouble with narrow notches, which close up. The construction shape suffers too: it is replaced by one rebuilt from the new path, and after undo by one rebuilt from the twice offset path, so whatever the user drew probably does not survive in its original form.

The area limit makes it worse. Take a square border of 9.5 by 9.5, area 90.25, at distance 0, with an orientation where a larger distance enlarges it. Setting 5 gives roughly 19.5 by 19.5, area 380.25, and is accepted. Undo now asks for distance 0, computes an outline of about 90.25, finds it below 100 and returns Command.DoNothing. The border stays at distance 5, and there is nothing useful to redo either. With the new behaviour the undo step assigns the saved path and distance 0 without computing or measuring anything, so the area is 90.25 again.

A second case is an outline with a spur 4 wide, shrunk by 3. The spur is gone from the new path. Under the present lines, undo grows what is left by 3 and ends with the old distance but without the spur. Under the new lines the path object from before the change goes back, spur included, together with the construction shape that belonged to it.

One alternative is to keep the second offset and merely skip the area check for undo. That cures the refusal but not the lost detail, so I reject it. Another is to save only the path and rebuild the construction shape from it, as the forward step does. That is simpler, but it still swaps the user's construction for a derived one, and the old one is at hand when the change is made. So I save path, distance and construction together. The saving constructor takes the two shapes as the properties return them and keeps them in a small delegate that writes them back. They are held by reference, not copied: the forward step assigns new objects to both properties and does not alter the old ones. Other commands that might change a path in place are probably undone first, in stack order, but that is worth checking.

The state has to be taken at the right moment. The inverse is created after the area check and before BorderPath is assigned, so a refused offset still returns Command.DoNothing, and the saved values are certainly the old ones. Redo needs the same care. The restoring command builds another restoring command from the current state before it writes anything, so undo and redo swap two saved states and no drift builds up however often the user alternates.

A saved outline only makes sense on the border it came from. Today the inverse looks up RegionCommands.CurrentRegion again, so a different selection at undo time could lead it to another border or to none. The restoring command keeps its border and ignores the selection. It also skips the orientation and thickness checks, because the state it writes was already in place on that same border. The construction shape is written only if there was one, matching the forward step, which leaves a missing one alone.

Aligning the tiles and invalidating the surface must happen after a restore just as after an offset, so both go through one shared method, with the surface check kept. BorderCommands.cs creates the command with a description and a new distance, and that public constructor stays as it is. The new constructor is private. The header comment says that the inverse carries the old distance, which stops being the whole truth, so it needs new wording.

A test should set a distance on a border with a narrow spur and a construction shape, undo, and expect the same path, distance and construction shape as before. Redo should then give the same path as the first run. Two more cases matter: the small square above, whose undo must not be refused, and an undo while another border is current, which must leave that other border untouched.

@@ -3,7 +3,8 @@
  * acts only when the current region is a free border that is a region border, is not middle-axis
  * oriented, and the new thickness is a number that is not negative. The path is scaled by the
  * difference from the old distance, and the construction shape is rebuilt if present. The inverse
- * is another instance carrying the old distance.
+ * does not offset again: it puts the saved path, distance and construction shape back on the same
+ * border, whichever region is current then. Its own inverse works the same way, so redo is exact.
  */
 using DralaVan;
 using Priteza.Datamodel.Regions;
@@ -22,6 +23,9 @@
 	class BorderOffsetCommand : Command
 	{
 		private readonly double definedThickness;
+		// Both are set only in an instance that restores a saved state.
+		private readonly FreeBorderRegion restoredBorder;
+		private readonly System.Action<FreeBorderRegion> restoreState;
 
 		public BorderOffsetCommand(string description, double thickness)
 			: base(description)
@@ -29,8 +33,28 @@
 			this.definedThickness = thickness;
 		}
 
+		// Saves the present state of the border; running the command brings that state back.
+		private BorderOffsetCommand(string description, FreeBorderRegion border)
+			: this(description, border.DistanceToRegion)
+		{
+			var savedPath = border.BorderPath;
+			var savedConstruction = border.ConstructionShape;
+
+			this.restoredBorder = border;
+			this.restoreState = target =>
+			{
+				target.BorderPath = savedPath;
+				target.SetRegionBorder(true, definedThickness);
+				if(savedConstruction != null)
+					target.ConstructionShape = savedConstruction;
+			};
+		}
+
 		protected override Command DoCommand()
 		{
+			if(restoreState != null)
+				return RestoreBorder();
+
 			FreeBorderRegion border = RegionCommands.CurrentRegion as FreeBorderRegion;
 			if(border == null)
 				return Command.DoNothing;
@@ -56,6 +80,9 @@
 			if(outsideShape.CalculateArea() < 100)
 				return Command.DoNothing;
 
+			// The state has to be saved before the first change to the border.
+			var inverse = new BorderOffsetCommand(Description, border);
+
 			border.BorderPath = new GeneralPath(outsideShape);
 			border.SetRegionBorder(true, definedThickness);
 
@@ -65,11 +92,24 @@
 				border.ConstructionShape = construction.GetConstruction();
 			}
 
+			RefreshBorder(border);
+			return inverse;
+		}
+
+		private Command RestoreBorder()
+		{
+			var inverse = new BorderOffsetCommand(Description, restoredBorder);
+			restoreState(restoredBorder);
+			RefreshBorder(restoredBorder);
+			return inverse;
+		}
+
+		private static void RefreshBorder(FreeBorderRegion border)
+		{
 			TilingAligner.AlignRegionTiles(border);
 
 			if(border.Surface != null)
 				ChangeManager.Invalidate(border.Surface, ChangeAspect.AreaChanged);
-			return new BorderOffsetCommand(Description, legacyThickness);
 		}
 	}
 }
